The wait on the get-code button of the password reset panel does not follow real time. If the panel is closed while the countdown is running and opened again later, the countdown picks up where it stopped, so the button stays locked well past the minute. The opposite also happens: after a successful reset with no countdown running, the next wait lasts about one second instead of sixty. Every wait should last sixty real seconds from when it starts, whether or not the panel is open, and a successful reset should release only a wait already in progress.

The cooldown today is a tally of frames, not a measure of time. UpdateClickTime subtracts Time.deltaTime from useTime, and each time that reaches 0.01 or less it takes one off clickTime and rewrites the label. It is called from FixedUpdate, which Unity runs only while the component is active. Show begins with gameObject.SetActive(true), so the panel is evidently deactivated when it is closed, and for that whole period nothing is counted. On reopening, Show prints the stored clickTime, which is as old as the moment of closing.

Take a cooldown that has run for 20 seconds when the player closes the panel to look for the message, and comes back 30 seconds later. The label was at 40s, Show prints 40s again, and another 40 seconds must pass, so the button is locked for about 90 seconds in all. Measured against a clock, 50 seconds have gone, the label should read 10s, and the button should open 10 seconds later.

The second fault comes from the successful branch of the reset reply, which sets clickTime to 0. That is meant to cut a running cooldown short, and it does: the next decrement gives -1 and the check at zero or below restores 60. But if the cooldown had already run out, canOnClick is true, UpdateClickTime skips its body, and the 0 stays. When the next code is sent, FixedUpdate only clears canOnClick and leaves clickTime alone, so after one second the counter goes to -1 and the button unlocks. Waiting more than a minute before submitting the code is quite ordinary, so this state is easy to reach.

Both faults have one cause: the remaining time is kept as mutable state that depends on who touched it last. I would rather store when the cooldown began and derive the seconds left from Time.realtimeSinceStartup. Setting clickTime back to 60 at the start would cure only the short wait, and moving the countdown to a coroutine on an object that stays active would keep the tally and add a lifetime to manage. Time.time is the other candidate clock, but it follows timeScale, and a wait for a text message should not slow down with the game.

I store the start and not the end because of float rounding. With an end value, adding 60 and subtracting the current time again can come out a hair above 60, and rounding up would then flash 61s. With a start value the elapsed time is never below 0 and well under a second on the first tick, so truncating the elapsed seconds gives 60 there and 59 after the first full second, which keeps the label sequence players see now. clickTime remains as the last number shown, so the label is written only when the number changes.

A second success flag can arrive while a cooldown is running, for instance if the button is pressed twice before the first reply. At present that does not prolong the wait, and it should not start to, so FixedUpdate records a new start only when canOnClick is true. The wait still begins when FixedUpdate sees the flag; a flag raised while the panel is inactive is picked up when it is active again, as now.

Show has to bring the state up to date before it chooses between the normal text and the seconds, otherwise a cooldown that expired in the meantime would show an old number for a moment. For the successful reset, moving the start back by the full length ends a running cooldown on the next update, slightly sooner than the current next one-second tick. When none is running it has no effect, because the next cooldown overwrites the start. It also touches only a field, so the reply handler does not need the label.

A test should pin four things: closing at 20 seconds and reopening at 50 shows 10s, reopening after 60 shows the normal text and accepts a press, a cooldown begun after a successful reset with none running still shows 59s after one second, and a second flag in mid-countdown does not restart it.

@@ -11,12 +11,13 @@
 public class UITTFindPW : MonoBehaviour
 {
     /// <summary>
-    /// When canOnClick is false a cooldown is running: clickTime holds the seconds left and useTime
-    /// the part of the current second still to elapse.
+    /// When canOnClick is false a cooldown is running: cooldownStart holds the real time at which it
+    /// began and clickTime the seconds left as last shown on the button.
     /// </summary>
     private bool canOnClick = true;
-    private int clickTime = 60;
-    private float useTime = 1.0f;
+    private const int CooldownSeconds = 60;
+    private int clickTime = CooldownSeconds;
+    private float cooldownStart = 0f;
     private UIInput iAcc;
     private UIInput iCode;
     private UIInput iPassword;
@@ -32,33 +33,36 @@
     {
         if (!canOnClick)
         {
-            // Each time useTime drops to 0.01 or below, one second comes off clickTime and the
-            // label shows the rest, for example 59s after the first second.
-            useTime -= Time.deltaTime;
-            if (useTime <= 0.01f)
-            {
-                useTime = 1.0f;
-                --clickTime;
+            // Measured from cooldownStart, so time spent with the panel hidden counts as well. The
+            // label shows the seconds left, for example 59s after the first second.
+            int left = CooldownSeconds - (int)(Time.realtimeSinceStartup - cooldownStart);
+            if (left <= 0)
+            {
+                // The wait is over and the button shows its normal text again.
+                canOnClick = true;
+                labBtnGetTip.text = DataManager.Instance.GetString(160212);
+            }
+            else if (left != clickTime)
+            {
+                clickTime = left;
                 labBtnGetTip.text = clickTime + "s";
-                // At zero the counter goes back to 60 and the button shows its normal text again.
-                if (clickTime <= 0)
-                { 
-                    clickTime = 60;
-                    canOnClick = true;
-                    labBtnGetTip.text = DataManager.Instance.GetString(160212);
-                }
             }
         }
     }
 
     void FixedUpdate() 
     {
-        // The flag is consumed once: it is cleared and the button is locked, so the countdown runs
-        // from the current clickTime.
+        // The flag is consumed once: it is cleared and, unless a cooldown is already running, the
+        // button is locked for the full CooldownSeconds from now.
         if (bSendMessageSuccess) 
         {
             bSendMessageSuccess = false;
-            canOnClick = false;
+            if (canOnClick)
+            {
+                canOnClick = false;
+                clickTime = CooldownSeconds;
+                cooldownStart = Time.realtimeSinceStartup;
+            }
         }
         UpdateClickTime();
     }
@@ -105,6 +109,8 @@
     {
         gameObject.SetActive(true);
         InitComponent();
+        // Catches up with the time that passed while the panel was hidden.
+        UpdateClickTime();
         if (canOnClick)
             labBtnGetTip.text = DataManager.Instance.GetString(160212);
         else {
@@ -213,9 +219,9 @@
                          TTSDK.changeAccPW(finalInfo["uname"].ToString() , pw , finalInfo["uid"].ToString());
                     }
                     UITTLoginCtrl.findPWSuccess = true;
-                    // A running cooldown then ends at its next one-second tick, because the
-                    // decrement yields -1 and the check at zero or below resets it.
-                    clickTime = 0;
+                    // A running cooldown then ends at the next UpdateClickTime; without one this has
+                    // no effect, because the next cooldown sets its own start.
+                    cooldownStart -= CooldownSeconds;
                     break;
                 case "6001":
                 case "6002":
